Icon lookup for an action has no notion of direction. For an axis action such as a horizontal camera axis, asking for its icons returns every bound element: the key that turns left, the key that turns right and any full stick or mouse axis, all in one list. A key hint for "turn right" therefore cannot show only the right-hand keys. Callers need a way to ask for the icons of one direction of an action. Bindings on a full axis should still appear, since they move the action both ways. Existing calls that pass no direction must give exactly the same icons as today.

Today `GetIconsForAction` clears the caller's list, picks an icon map and calls `FillInputIcons`. For a joystick that map is a specific or the generic gamepad map. Otherwise it calls `FillInputIcons` once with the keyboard map and once with the mouse map. `FillInputIcons` walks `player.controllers.maps.ElementMapsWithAction(controller, actionId, false)` and adds one icon for every element map it yields. Nothing in that loop looks at how a binding contributes to the action. A negative binding and a positive binding of the same axis action both end up in the list, and the caller gets no way to tell them apart.

That matters for axis actions. Suppose CameraX is bound on the keyboard to A with negative contribution and D with positive contribution, and on the mouse to the full horizontal axis. Today a call for CameraX fills the list with the A icon, the D icon and the mouse-axis icon, keyboard first and then mouse. A hint that wants to say "press this to look right" has to either show all three or guess from icon order, and the order says nothing about direction.

The information needed is already on each `ActionElementMap`. Rewired records `axisContribution` as a `Pole` for buttons, keys and half axes. It records `axisRange` and `elementType`, so a full axis can be recognised. A full axis such as a stick or mouse axis moves the action both ways, so it belongs in the hint for either direction. A button or half axis moves it only toward its contribution pole. I put that rule in one small static helper, `MovesToward`, so the loop does not have to spell it out. Inversion is ignored on purpose: it only flips which physical way a full axis goes, and a full axis is kept either way.

For the public surface I keep the existing `GetIconsForAction(int, Player, List<InputIcon>)` exactly as it is. Existing calls use it with three arguments and check its boolean result, so its behaviour must not move. I add a second public overload that takes a `Pole` between the action id and the player. Both overloads delegate to one private method, `FindIconsForAction`, which carries a `Pole?`, where null means "no filter". The private method has a different name so the `Pole` overload's call cannot be resolved against itself. A second copy of the controller-selection logic would have been the other obvious route. It would duplicate the guid cache handling and the keyboard/mouse split, and the two copies would drift apart.

I considered filtering after the fact, by having the caller trim the icon list. That cannot work, because once an element becomes an `InputIcon` the binding's contribution is gone. Another option was a second `ElementMapsWithAction` call per pole. I am not sure Rewired offers a pole-specific variant with the same skip-disabled semantics, and the plain call is already in use here. Filtering inside `FillInputIcons`, before the template remapping, keeps one query and skips the template lookup for bindings that will be dropped anyway.

So `FillInputIcons` gains a `Pole? direction` parameter. All three of its call sites in the selection method pass the direction through. The filter is a `continue` at the top of the loop, guarded by `direction.HasValue`. With no direction the loop body runs exactly as before for every element map. The template remapping through `controller.Templates[0]` and the default icon for unmapped elements are both untouched. The class header comment says each bound element becomes one icon, so it needs a clause about the directional case. The comment on the selection method about the return value still holds: it is true when at least one kept binding produced an icon.

With the new lines and the same example, CameraX with `Pole.Positive` gives the D icon and the mouse-axis icon. With `Pole.Negative` it gives the A icon and the mouse-axis icon. CameraX without a direction still gives A, D and the mouse axis in that order, because the null path skips the filter entirely. On a gamepad with CameraX on the right stick X as a full axis, either direction keeps the stick icon. If the pad instead maps two buttons to the halves, only the matching button survives.

Edge cases: a plain button action bound to a button probably has a positive contribution, the usual default. Asking for `Pole.Positive` then returns the same icons as no filter, and `Pole.Negative` returns none and a false result. That fits, since a button action has no negative side. A half axis such as a trigger bound with `AxisRange.Positive` is not a full axis, so its `axisContribution` decides. If an action has only negative bindings on the current controller, the positive call returns false. A caller that falls back to text on false keeps working.

Keyboard and mouse are filtered independently with the same direction. The keyboard-then-mouse ordering of the list is unchanged, and so is the per-controller order that `ElementMapsWithAction` produces. The guid cache is keyed by hardware identifier only. The direction plays no part in which icon map is chosen, so the cache stays valid for both overloads.

A test should pin down three things. First, the existing three-argument calls return the same lists and booleans as now, including false for DragPan. Second, CameraX with each pole keeps full-axis bindings and drops the opposite-pole keys. Third, a direction on an action with no bindings for it on the current controller returns false with an empty list. It is also worth a case on a joystick using the generic template map. That checks the filter runs before the template remapping and does not disturb the element id substitution for kept bindings.

@@ -2,7 +2,8 @@
  * Chooses the icons to show for a Rewired action, based on the controller the player last used.
  * GetIconsForAction picks an icon map: a gamepad-specific map matched by hardware type GUID, the
  * generic gamepad map, or the keyboard and mouse maps. FillInputIcons then turns each element
- * bound to the action into one icon from that map. The gamepad choice is cached per hardware
+ * bound to the action into one icon from that map; when a direction is asked for, only elements
+ * that move the action toward that pole are kept. The gamepad choice is cached per hardware
  * identifier for the life of the asset instance.
  */
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     }
     // if no controller, will use keyboard/mouse
     public bool GetIconsForAction(int actionId, Player player, List<InputIcon> inputIcons) {
+        return FindIconsForAction(actionId, null, player, inputIcons);
+    }
+
+    /// <summary>
+    /// Like the overload without a direction, but keeps only the bindings that move the action
+    /// toward the given pole, e.g. only the "right" keys of a horizontal camera axis. Bindings on a
+    /// full axis move the action both ways and are always kept.
+    /// </summary>
+    public bool GetIconsForAction(int actionId, Pole direction, Player player, List<InputIcon> inputIcons) {
+        return FindIconsForAction(actionId, direction, player, inputIcons);
+    }
+
+    // A null direction keeps every binding of the action.
+    private bool FindIconsForAction(int actionId, Pole? direction, Player player, List<InputIcon> inputIcons) {
         // The caller's list is emptied first so it holds only this call's icons; the result is
         // true when at least one binding produced an icon.
         inputIcons.Clear();
@@ -65,21 +80,25 @@
                 // identifier.
                 guidCache.Add(controller.hardwareIdentifier, iconMap);
             }
-            FillInputIcons(inputIcons, iconMap, player, controller, actionId);
+            FillInputIcons(inputIcons, iconMap, player, controller, actionId, direction);
             return inputIcons.Count > 0;
         }
         else {
             // no controller, use keyboard/mouse
-            FillInputIcons(inputIcons, keyboardMap, player, ReInput.controllers.Keyboard, actionId);
+            FillInputIcons(inputIcons, keyboardMap, player, ReInput.controllers.Keyboard, actionId, direction);
             // Keyboard icons come first in the list, then mouse icons.
-            FillInputIcons(inputIcons, mouseMap, player, ReInput.controllers.Mouse, actionId);
+            FillInputIcons(inputIcons, mouseMap, player, ReInput.controllers.Mouse, actionId, direction);
             return inputIcons.Count > 0;
         }
     }
 
-    private void FillInputIcons(List<InputIcon> inputIcons, InputIconMapDefinition iconMap, Player player, Controller controller, int actionId) {
+    private void FillInputIcons(List<InputIcon> inputIcons, InputIconMapDefinition iconMap, Player player, Controller controller, int actionId, Pole? direction) {
         // get input ids, and then remap them if using a template
         foreach (var map in player.controllers.maps.ElementMapsWithAction(controller, actionId, false)) {
+            // With a direction asked for, bindings that push the action the other way get no icon.
+            if (direction.HasValue && !MovesToward(map, direction.Value)) {
+                continue;
+            }
             int elementId = map.elementIdentifierId;
             if (iconMap.isTemplate && controller.templateCount > 0) {
                 _elementTargets.Clear();
@@ -96,4 +115,15 @@
             inputIcons.Add(icon);
         }
     }
+
+    /// <summary>
+    /// Whether a binding drives the action toward the given pole. A full axis covers both poles;
+    /// a button, key or half axis drives it only in the direction of its axis contribution.
+    /// </summary>
+    private static bool MovesToward(ActionElementMap map, Pole direction) {
+        if (map.elementType == ControllerElementType.Axis && map.axisRange == AxisRange.Full) {
+            return true;
+        }
+        return map.axisContribution == direction;
+    }
 }
